The file line reader always pushes every line of the file, from the first to the last. A caller who wants to pass over a header, or look at only the first few lines of a large file, has to take all of them and drop the rest. Please add two optional inputs: `startline`, the number of the first line to push, and `maxlines`, the most lines to push, with 0 meaning no limit. Line numbers must stay those of the file, reading should stop once enough lines are out, and unusable values should raise an error. Without these inputs, the output must not change.

The inputs described today are `file`, `separator` and `encoding`, and none of them says which lines are wanted. The loop reads until `reader.gn(buffer)` gives -1, and each time a separator is found it sets `data` and `line` and calls `context.cn`. After the loop the remaining bytes go out as one more line, with no condition. So a caller interested in ten lines still causes the whole file to be read and pushed. As `Append` runs for every buffer of one byte, the unwanted part of a large file is real work and not just noise.

Two numbers cover the need: where to begin and how many to push. I prefer a count to a last line number, because "the first 20 lines" then needs only `maxlines`, and moving the start does not mean recalculating the end. Both go into the description string with defaults, 1 for `startline` and 0 for `maxlines`, in the form the separator and encoding inputs already use. A limit of 0 means no limit, so the defaults describe what happens now.

Take the content "a\nb\nc" with the newline separator. The present lines push "a" as line 1, "b" as line 2, and then "c" as line 3 after the loop. With `startline` 2 and `maxlines` 1, the new lines pass over "a", push "b" with `line` still 2, and stop after the fourth byte, so "c" is never read. With neither input set, the first wanted line is 1 and the limit is 0, both conditions let everything through, and the same three pushes come out in the same order.

The number in `line` has to remain the position in the file. A caller who skips a header probably still wants to point at the right place in the source, and renumbering from 1 would lose that. For this reason `lineNumber` goes up for skipped lines too, and `pending` is cleared for them as well, otherwise a skipped line would be glued to the front of the next one. Skipped lines are not decoded, since the call that turns bytes into text sits inside the new condition.

Stopping needs some care. A `return` from inside the loop would be short, but it would leave the closing to the finally block, and the comment there says that block closes the reader only when an exception leaves early. A `done` flag in the loop condition lets control fall through to the normal close, so that comment stays true. Because `!done` is tested first, no further byte is read once the limit is reached.

The push after the loop is the easy one to miss. After an early stop `pending` is empty, and an unconditional push would send out an extra blank line. It must also stay silent when the file ends before the first wanted line. One condition on `done` and `lineNumber` handles both. A start past the end therefore pushes nothing at all, which I think is the honest answer. A file "a\nb\n" still gives a third, empty line by default, as it does now; with `maxlines` 2 only "a" and "b" come out.

Bad values should fail clearly. `ReadNumber` treats a missing or empty input as the smallest allowed value, and throws when the text is not a whole number or is below that value, naming the input in the message. I read both numbers in the try block that already works out the path, so its `catch (Exception ex)` receives the failure, and it is probably reported the way a bad path is. This also happens before the file is opened.

A test should pin down the unchanged default output, a start in the middle with original numbers, and a limit that ends exactly on a separator with no blank line following. It should also cover a limit larger than the file, a start on the final line without a separator, a start past the end, and the refusal of "0" for `startline`, "-1" for `maxlines` and "abc" for either.

@@ -9,7 +9,7 @@
 	{
 		public string cq()
 		{
-			string text = "<rsb:info desc='Reads a text file and pushes the data out.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name=file desc='The name of the file to read.' required=true/><input name=separator desc='The separator of the file.' default='\n' /><input name=encoding desc='The encoding of the file. Default is UTF-8' default='UTF-8' /><output name=line desc='The Line number of the file'/><output name=data desc='The file data.'/></rsb:info>";
+			string text = "<rsb:info desc='Reads a text file and pushes the data out.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name=file desc='The name of the file to read.' required=true/><input name=separator desc='The separator of the file.' default='\n' /><input name=encoding desc='The encoding of the file. Default is UTF-8' default='UTF-8' /><input name=startline desc='The number of the first line to push out. Default is 1' default='1' /><input name=maxlines desc='The largest number of lines to push out. Default is 0, which means no limit' default='0' /><output name=line desc='The Line number of the file'/><output name=data desc='The file data.'/></rsb:info>";
 			return text;
 		}
 
@@ -17,9 +17,14 @@
 		{
 			dgp129N.NrH fileService = (dgp129N.NrL)context.gT("file.service");
 			string path;
+			int firstLine;
+			// A maxLines of 0 means that there is no limit.
+			int maxLines;
 			try
 			{
 				path = dgp129N.NLW.J(context.gf(context.gK("file")), "utf-8");
+				firstLine = this.ReadNumber(context, "startline", 1);
+				maxLines = this.ReadNumber(context, "maxlines", 0);
 			}
 			catch (Exception ex)
 			{
@@ -40,18 +45,24 @@
 				int lineNumber = 1;
 				byte[] buffer = new byte[1];
 				byte[] pending = new byte[0];
-				while ((read = reader.gn(buffer)) != -1)
+				bool done = false;
+				while (!done && (read = reader.gn(buffer)) != -1)
 				{
 					pending = this.Append(pending, buffer);
 					int separatorIndex = this.FindSeparator(pending, separator, encoding);
 					bool flag = separatorIndex != -1;
 					if (flag)
 					{
-						// Take keeps only the bytes before the separator, so the separator never
-						// appears in data.
-						context.cP("data", dgp129N.NLW.A(this.Take(pending, separatorIndex), encoding));
-						context.cP("line", lineNumber.ToString());
-						context.cn("File read.", "File data for " + fileName);
+						// Lines before firstLine are counted but not pushed.
+						if (lineNumber >= firstLine)
+						{
+							// Take keeps only the bytes before the separator, so the separator never
+							// appears in data.
+							context.cP("data", dgp129N.NLW.A(this.Take(pending, separatorIndex), encoding));
+							context.cP("line", lineNumber.ToString());
+							context.cn("File read.", "File data for " + fileName);
+							done = maxLines > 0 && lineNumber - firstLine + 1 >= maxLines;
+						}
 						pending = new byte[0];
 						lineNumber++;
 					}
@@ -60,9 +71,14 @@
 				// The reader is set to null after closing so that the finally block does not close
 				// it again. The finally block closes it only when an exception leaves early.
 				reader = null;
-				context.cP("data", dgp129N.NLW.A(pending, encoding));
-				context.cP("line", lineNumber.ToString());
-				context.cn("File read.", "File data for " + fileName);
+				// The rest of the file is the last line. It is left out when enough lines were
+				// pushed already or when the file ends before firstLine.
+				if (!done && lineNumber >= firstLine)
+				{
+					context.cP("data", dgp129N.NLW.A(pending, encoding));
+					context.cP("line", lineNumber.ToString());
+					context.cn("File read.", "File data for " + fileName);
+				}
 			}
 			catch (IOException ex2)
 			{
@@ -75,6 +91,25 @@
 					reader.Rq();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a whole number input. An input that is not set gives smallest. Text that is not a
+		/// whole number, or a number below smallest, throws.
+		/// </summary>
+		private int ReadNumber(dgp134N.NaF context, string name, int smallest)
+		{
+			string text = context.gK(name);
+			if (string.IsNullOrEmpty(text))
+			{
+				return smallest;
+			}
+			int number;
+			if (!int.TryParse(text, out number) || number < smallest)
+			{
+				throw new ArgumentException("The input " + name + " must be a whole number of " + smallest + " or more.");
+			}
+			return number;
 		}
 
 		/// <summary>
